The dissolve in SHGUIdissolver currently depends on how often it is drawn. Drawing advances the cell counters, so glitch characters vanish faster at high frame rates, and steps that pass without a draw lose cells that were already live. The effect should progress only with its own 0.075 s steps. A cell shows glitch characters for one step, close to how it looks at 60 draws per second, then stays blank. Drawing must change nothing, and live cells must stay live. The value from GetGlitch should count steps. The spread pattern and the 50% infection chance stay as they are.

The effect has a clear simulation rhythm: every 0.075 s, Update may infect a zero cell next to a live one. The counters do not follow that rhythm, though. Redraw increments both cover1 and cover2 for every live cell it paints, and it chooses between a glitch character and a blank by testing whether the counter is below 5. The length of the glitch phase is therefore mostly a count of draws, with the steps adding a little on top.

Take a cell that has just been infected into cover1 with the value 1, while cover2 holds 0 for it, and suppose ten draws happen before the next step. Those draws read 1 through 10, so the first four show a glitch character and the other six show a blank. The visible phase lasts about 0.4 of a step, or 0.03 s. With five evenly spaced draws per step it is four draws out of five, or 0.06 s. The same dissolve has a thick glitch edge on a slow machine and a barely visible one on a fast machine.

The second consequence is worse, because it affects which cells are live at all. GetGlitch and SetGlitch use opposite grids, selected by ticker, and Update only ages cover1. Nothing in the step carries a live cell from the read grid to the write grid. Apart from a chance infection from a live neighbour, the only thing that makes a cell live in both is the pair of increments in Redraw, so drawing is quietly doing the simulation's bookkeeping.

A single seed shows it. The constructor's seeds go into cover2, because ticker starts false. Suppose a step runs before any draw. GetGlitch reads the seed as 1 from cover2, and some of its neighbours get 1 in cover1. The seed's own cover1 entry is 0 and, with no other seed beside it, none of its neighbours is live in cover2, so it gets nothing. Then ticker flips, GetGlitch reads cover1, and the seed comes back as 0. The cell the dissolve started from has disappeared. With one draw before that step, both grids would have held it.

So I want the step to own all the state and Redraw to be a pure reader. I keep two grids, because the separation between what a step reads and what it writes is worth having: a cell infected early in the scan must not infect the next one in the same pass, or the spread would race toward higher coordinates. What I drop is the alternation. One grid, cover, is always the current state, and nextCover is always where the step writes.

At the end of the step I copy nextCover over cover. I considered keeping the flip and swapping roles, but a swap leaves the new write grid one step behind, so every cell would need writing on every pass or the stale data would come back. Copying leaves both grids equal, and that invariant is easy to hold in mind: between steps, nextCover matches cover except for whatever has been written through SetGlitch since. The cost is one array copy per step, over a grid that the step has already scanned cell by cell.

Inside the loop, each cell's age comes from GetGlitch. A non-zero age is written back through SetGlitch as age plus one; a zero cell clears finished and may be infected. This also fixes a mismatch in the present loop, where the zero test always looks at cover1 while the neighbour reads follow ticker. With one current grid, the question of whether a cell is live has the same answer for the cell itself and for its neighbours.

The neighbour check adds up four counters and only asks whether the sum is positive. I replace the sum with a small helper that returns true as soon as one neighbour is non-zero, since that is the question being asked. The odds do not move: one live neighbour or four still gives a single draw against 0.5, and no random value is taken when there is no live neighbour. I am deliberately not weighting by neighbour count, because that would change the shape of the spread, which is not the problem here.

The threshold has to change along with the ageing. If I leave it at 5 while counters rise once per step, a cell stays glitched for four steps, or 0.3 s, several times longer than people are used to seeing. At 60 draws per second, four draws take about 0.067 s, and one step is 0.075 s, so a single step is the closest match. I name that number as a constant, so the width of the glitch edge can be tuned in one place, and test for counters up to and including it.

Running the same infected cell through the new code: the step writes 1 into nextCover and the copy makes it current. Every draw until the next step reads 1 and paints a glitch character, whether there are two draws or ten. The next step writes 2, which is above the limit, so the cell goes blank and stays blank as the counter climbs. For the undrawn seed, the first step reads 1 and writes 2, so the seed remains live and becomes blank instead of vanishing.

Seeds need some care. Today each seed increments its cell, so two seeds on the same cell leave it at 2. That is harmless under the old threshold, but with a one-step limit the cell would start out blank. I assign 1 instead, so coinciding seeds behave as one. I write the seed into both grids, which keeps the invariant true from the moment of construction, before any step has run.

The public signatures of GetGlitch and SetGlitch stay the same. Zero still means untouched, and a value written by SetGlitch still appears only after a step completes. What does change for any outside reader is the scale: the counter now rises by one per step, not with each draw. Code that compares it with zero is fine; code that probably relied on a particular larger value would need checking. If something outside writes to a cell that is already live, the next step's ageing replaces that write, which suits an effect that is meant only to grow.

The comments have to follow. The header currently explains the alternation and the limit of 5, and both descriptions stop being true. The note in Redraw about ageing goes together with the increments it describes. I want the header to state that Redraw only reads, since that is the property someone could most easily break again later.

A test should pin down independence from drawing. With the same random sequence for the infection rolls, two dissolves advanced by the same number of steps, one drawn many times per step and the other never, should return identical GetGlitch values everywhere. It should also check that no live cell ever returns to zero, that a seed reads 1 before the first step and 2 after it, and that a cell infected during a step does not infect others until the following one. Glitch characters are chosen when painting, so if that choice uses the same random source, the test has to control for it, for example by reseeding before each step.

@@ -1,24 +1,27 @@
 /*
  * Screen-wide dissolve that spreads glitch cells from five random seeds. It uses two grids of
  * per-cell counters indexed as y + x*resolutionY. Every 0.075 s, Update may infect a zero cell
- * next to a live one. Redraw paints cells with counters below 5 as glitch characters and higher
- * ones as blanks. The ticker flag switches which grid GetGlitch reads and SetGlitch writes, so one
- * step reads one grid and writes the other.
+ * next to a live one, starting its counter at 1, and ages every live cell by one. Redraw only
+ * reads: it paints cells with counters up to GlitchSteps as glitch characters and higher ones as
+ * blanks. GetGlitch reads cover and SetGlitch writes nextCover, which is copied to cover when the
+ * step ends, so a cell infected in one step cannot spread before the next.
  */
 using UnityEngine;
 
 public class SHGUIdissolver : SHGUIview
 {
-	int[] cover1;
-	int[] cover2;
+	// How many steps a cell shows glitch characters before it turns blank.
+	const int GlitchSteps = 1;
 
-	bool ticker;
+	int[] cover;
+	int[] nextCover;
+
 	bool finished;
 
 	public SHGUIdissolver()
 	{
-		cover1 = new int[SHGUI.current.resolutionX * SHGUI.current.resolutionY];
-		cover2 = new int[SHGUI.current.resolutionX * SHGUI.current.resolutionY];
+		cover = new int[SHGUI.current.resolutionX * SHGUI.current.resolutionY];
+		nextCover = new int[SHGUI.current.resolutionX * SHGUI.current.resolutionY];
 
 		for (int i=0;i<5;i++)
 		{
@@ -44,33 +47,26 @@
 		{
 			for (int j=0;j<SHGUI.current.resolutionY;j++)
 			{
-				// Non-zero cells in cover1 age by one. A zero cell means the dissolve is not done
-				// and may be infected from its four neighbours.
-				if (cover1[j+i*SHGUI.current.resolutionY]!=0)
+				// Live cells age by one. A zero cell means the dissolve is not done and may be
+				// infected from its four neighbours.
+				int age = GetGlitch(i,j);
+				if (age!=0)
 				{
-					cover1[j+i*SHGUI.current.resolutionY]++;
+					SetGlitch(age+1,i,j);
 				}
 				else
 				{
 					finished = false;
 
-					int newValue = 0;
-					newValue+=GetGlitch(i+1,j);
-					newValue+=GetGlitch(i-1,j);
-					newValue+=GetGlitch(i,j+1);
-					newValue+=GetGlitch(i,j-1);
-
-					if (newValue>0)
-					{
-						// One live neighbour or four gives the same 50% chance.
-						if (Random.value>0.5f)	SetGlitch(1,i,j);
-					}
+					// One live neighbour or four gives the same 50% chance.
+					if (HasLiveNeighbour(i,j) && Random.value>0.5f)	SetGlitch(1,i,j);
 				}
 			}
 		}
 
-		// Flipping the ticker swaps the read and write grids for the next step.
-		ticker = !ticker;
+		// Make the finished step current. The copy leaves both grids equal, so no live cell is
+		// lost between steps.
+		nextCover.CopyTo(cover,0);
 
 
 	}
@@ -85,7 +81,7 @@
 				int val = GetGlitch(i,j);
 				if (val!=0)
 				{
-					if (val<5)
+					if (val<=GlitchSteps)
 					{
 						char col = val>1 ? 'w' : 'w';
 						SHGUI.current.SetPixelFront(StringScrambler.GetGlitchChar(),i,j,col);
@@ -96,11 +92,6 @@
 						SHGUI.current.SetPixelFront(' ',i,j,'w');
 						SHGUI.current.SetPixelBack(' ',i,j,'w');
 					}
-
-					// Redraw also ages both grids for every live cell, so the counters climb every
-					// frame as well as every step.
-					cover1[j+i*SHGUI.current.resolutionY]++;
-					cover2[j+i*SHGUI.current.resolutionY]++;
 				}
 			}
 		}
@@ -115,8 +106,8 @@
 
 		int id = y + SHGUI.current.resolutionY*x;
 
-		if (ticker)	cover2[id] = C;
-		else		cover1[id] = C;
+		// GetGlitch does not see this write until a step ends.
+		nextCover[id] = C;
 	}
 
 	public int GetGlitch(int x, int y)
@@ -126,8 +117,7 @@
 
 		int id = y + SHGUI.current.resolutionY*x;
 
-		if (ticker)	return cover1[id] ;
-		return cover2[id];
+		return cover[id];
 	}
 
 	void AddRandomSeed()
@@ -135,8 +125,20 @@
 		int x = Random.Range(0,SHGUI.current.resolutionX);
 		int y = Random.Range(0,SHGUI.current.resolutionY);
 
-		if (ticker)		cover1[y+x*SHGUI.current.resolutionY]++;
-		else		cover2[y+x*SHGUI.current.resolutionY]++;
+		int id = y + SHGUI.current.resolutionY*x;
+
+		// Both grids start out equal. Seeds that land on the same cell count as one.
+		cover[id] = 1;
+		nextCover[id] = 1;
+	}
+
+	bool HasLiveNeighbour(int x, int y)
+	{
+		if (GetGlitch(x+1,y)!=0)	return true;
+		if (GetGlitch(x-1,y)!=0)	return true;
+		if (GetGlitch(x,y+1)!=0)	return true;
+
+		return GetGlitch(x,y-1)!=0;
 	}
 
 
